Cleanup of stored telemetry batches misjudges how old a file is. The seven days are off by the machine's UTC offset, so batches vanish hours early west of Greenwich and linger hours late east of it. A copied or restored file counts as new, and a file whose creation time the file system does not record counts as expired at once. If loading throws, no cleanup happens at all. Stored files should go once seven real days have passed, whatever the time zone, and also after a failed load. Loaded results and load errors must reach callers as they do today.

The age check in DeleteExpiredFiles compares fileInfo.CreationTime with DateTime.UtcNow.AddDays(-7.0). The left side is local time and the right side is UTC. DateTime comparison looks only at ticks and ignores the kind, so nothing complains. The limit is simply shifted by whatever offset the machine has. The constructor stamps ekluih from DateTime.UtcNow, so the batch and its file are measured on two different clocks even though the comment there says they share a span.

Take a file created on 1 March at 12:00 UTC on a machine at UTC-8. CreationTime reads 04:00 on 1 March. When the cleanup runs on 8 March at 05:00 UTC, its limit is 1 March 05:00, so 04:00 is below it and the file is deleted, although its seven days end only at 12:00. With UTC on both sides the comparison is 12:00 against 05:00, and the file stays. Early deletion is the worse direction, because a batch that still has time left is lost from disk.

At UTC+10 the same file reads 22:00 on 1 March. On 8 March at 13:00 UTC the limit is 1 March 13:00, so today the file is kept, and it stays eligible to be loaded again until 22:00. In UTC, 12:00 is below 13:00 and it goes on that run. Nothing is lost in this direction, but an expired batch can be handed out on several more calls than intended.

Switching to CreationTimeUtc would cure the offset, but creation time alone is still a weak measure of age. Copying a file, for instance when a profile is moved or a backup restored, typically gives the copy a fresh creation time and keeps the old last write time. A file written on 1 March and restored on 10 March would then survive until 17 March. Taking the earlier of the two times gives 1 March, so a run on 11 March, with its limit at 4 March, deletes it.

I considered whether the earlier time can remove something too soon. A last write time before the creation time means that the content is at least that old, so counting from the write is right. If a file is rewritten later, the write time moves forward and the creation time remains the earlier one, which is what the present check counts from. The expiry is stamped in the constructor, so saving the same batch again gives no reason to extend the life of its file.

There is one trap in using the minimum. Where a file system does not keep a time, Windows reports a zero file time, which .NET shows as the start of 1601 in UTC. Today such a creation time is always below the limit, so a file written a minute ago is deleted on the next cleanup. A plain minimum would keep that fault and add the same one for a missing write time. So an unknown time has to be set aside and the other one used. If both are unknown, the result is still 1601 and the file is removed, as it is now; I see no better evidence of age in that case.

The other gap is in pvnavr. It calls iyyvie, then the cleanup, then returns the list. If iyyvie throws, the cleanup is never reached. Whether one damaged file can make the base class throw still has to be checked there, but if it can, that file would never age out and every later call would fail in the same way. Putting the load in a try block with the cleanup in finally closes this without hiding the error: the exception still reaches the caller once the cleanup is done.

I keep the order of load first and cleanup second. The existing comment says that files past seven days are still part of the result and are deleted only afterwards, and IronXl.Telemetry.cs takes the returned list as its stored batches. Cleaning first would silently drop batches from that result, which is a different decision from measuring age correctly. For the same reason I do not filter the list by ekluih.

Another route would be to let each batch's own ekluih decide when its file goes. That would mean tying a loaded object back to a path, or parsing the files a second time here, and both depend on how the base class stores them. It would also fail for exactly those files that cannot be loaded. File times work for every file in the folder, so I stay with them.

The span of seven days is written twice, as 7.0 in the constructor and -7.0 in the cleanup, held together only by a comment. Since the point is that both follow the same rule, I give them one shared constant. Its value stays 7.0, so the expiry stamped on new batches does not change. The cutoff is also worked out once before the loop, so every file in a run is held to the same moment rather than to a clock that moves while files are being deleted.

Error handling inside the loop stays as it is. The comment there promises that a locked or vanished file does not stop the others, and the age lookup belongs inside that same try block, because reading file times can fail too. If a file disappears before its times are read, both come back as 1601, and File.Delete on a missing path in an existing folder does nothing, so that case remains harmless.

Tests should set file times explicitly rather than wait. A file with both times six days and 23 hours back must survive and one at seven days and an hour must go, ideally under zones on both sides of UTC. A file created today but last written eight days ago must go. One with an unknown creation time and a recent write must stay, if the test file system allows setting that up. Finally, a load that throws should still surface its exception and leave no expired file behind, while a normal load should still include a batch whose file is deleted in the same call.

@@ -3,7 +3,8 @@
  * "Telemetry" name. The constructor sets a fixed endpoint in ekluig and an ekluih seven days
  * ahead, then seals the contents into ekluij with xesrph(). uyksbx recomputes that seal to check
  * it. Each instance gets its own key from CreateCacheKey. pvnavr loads every stored batch through
- * the base class, then deletes old .json files from the telemetry storage folder.
+ * the base class, then deletes .json files older than RetentionDays from the telemetry storage
+ * folder, even when loading fails. File ages are measured in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 [kqbkdt(false)]
 internal class kqbkeq : kqbkdr<kqbkeq>
 {
+    /// <summary>
+    /// How many days a batch is kept. The expiry stamped on a new batch and the cleanup of stored
+    /// files both use this value.
+    /// </summary>
+    private const double RetentionDays = 7.0;
+
+    /// <summary>
+    /// The value .NET reports for a file time that the file system does not record, which is the
+    /// start of the year 1601 in UTC.
+    /// </summary>
+    private static readonly DateTime UnknownFileTime = DateTime.FromFileTimeUtc(0L);
+
     private List<kqbkdo> telemetryEvents;
 
     private string machineId;
@@ -148,19 +161,42 @@
         this.ivxpnh = machine;
         this.ivxpni = version;
         this.ekluig = "https://chartapi.ironsoftware.com/Api/V2/SaveChartData";
-        // Seven days ahead in UTC, the same span DeleteExpiredFiles uses when it deletes old
-        // files.
-        this.ekluih = new DateTime?(DateTime.UtcNow.AddDays(7.0));
+        // RetentionDays ahead in UTC. DeleteExpiredFiles measures stored files by the same span,
+        // also in UTC.
+        this.ekluih = new DateTime?(DateTime.UtcNow.AddDays(RetentionDays));
         this.ekluij = this.xesrph();
     }
 
     public static List<kqbkeq> pvnavr()
     {
         // Loading happens before cleanup, so files older than seven days are still in this result
-        // and are deleted only afterwards.
-        List<kqbkeq> list = kqbkdr<kqbkeq>.iyyvie();
-        kqbkeq.DeleteExpiredFiles();
-        return list;
+        // and are deleted only afterwards. The cleanup also runs when loading throws, so that an
+        // old file which breaks loading does not stay behind for every later call.
+        try
+        {
+            return kqbkdr<kqbkeq>.iyyvie();
+        }
+        finally
+        {
+            kqbkeq.DeleteExpiredFiles();
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTC time from which the age of a stored file is counted. This is the earlier
+    /// of its creation and last write times, because copying or restoring a file can renew the
+    /// creation time while the content is as old as before.
+    /// </summary>
+    private static DateTime GetStoredSinceUtc(FileInfo fileInfo)
+    {
+        DateTime created = fileInfo.CreationTimeUtc;
+        DateTime written = fileInfo.LastWriteTimeUtc;
+        // An unrecorded time says nothing about the age, so only the other one counts then.
+        if (created <= UnknownFileTime)
+            return written;
+        if (written <= UnknownFileTime)
+            return created;
+        return written < created ? written : created;
     }
 
     private static void DeleteExpiredFiles()
@@ -179,6 +215,8 @@
         {
             return;
         }
+        // One cutoff for the whole run, in UTC like the file times it is compared with.
+        DateTime cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
         foreach (string path in list)
         {
             // Each file has its own try block, so one locked or vanished file does not stop the
@@ -186,7 +224,7 @@
             try
             {
                 FileInfo fileInfo = new FileInfo(path);
-                if (fileInfo.CreationTime < DateTime.UtcNow.AddDays(-7.0))
+                if (GetStoredSinceUtc(fileInfo) < cutoff)
                 {
                     File.Delete(path);
                 }
